The example plays exactly one wave and stops shooting. Anything that only shows up in later waves (harder enemies, more cash, health loss over several rounds, a growing experience pool) cannot be watched without editing the program. Also, if a wave has not started or ended after the 120-second limit, the loop just runs out and nothing says so. The output reads as if the wave went normally.

The number of waves to play should be settable from the command line, with one wave as the default. The player status should be printed after every wave. A wave that does not finish in time should be reported, and no further waves should be played after it.

Right now, after picking the map, the program presses "Back 1" to ready up. It then steps frames for up to 120 seconds, sweeping the right stick and holding the trigger while `inWave` is true. It tracks `State.Global.intermission` to print "== wave started: …" and "== wave ended", and breaks on the end. After that it releases the trigger, runs five seconds, and prints each player's health and cash plus the experience pool. The whole fight is written once, as straight-line code, so only one wave can ever be played. The loop also has two ways out: the `break` when the wave ends, and the `time < 120` bound running out. These look the same afterwards. If the wave never starts or never finishes, the status lines print as usual and the store walk follows.

I want the wave section wrapped in a loop whose count comes from the first command-line argument. Since the file uses top-level statements, `args` is already there. I parse it with `int.TryParse` and accept only positive values. A missing argument, a non-number, zero or a negative number all fall back to one wave. That keeps a plain run behaving like today's single wave, and avoids a zero-wave run that would go to the store without ever readying up.

Each pass presses "Back 1" again. After a wave ends the game is back in intermission, and the ready-up press is probably what starts the next wave, just as it starts the first. Inside the pass, the sweep-and-fire frame loop stays as it is. Its `inWave` flag is reset to false each pass, so the start is detected again when `intermission` drops. The trigger release, the five-second settle and the per-player printout move inside the loop too, so status shows up after every wave rather than only at the end.

To tell the two exits apart, I add a `waveEnded` flag that is set just before the existing `break`. If the frame loop runs out without it, the program prints that the wave did not end within 120 seconds and leaves the wave loop. Playing on would press ready-up in the middle of a fight or before the game is ready, and everything after that would be noise. I keep the limit at the literal 120 already in the loop and repeat it as text in the message, so the two must be kept in step by hand. The status lines still print before that message, because the player state at timeout is exactly what someone would want to see.

After the loop I print how many waves were cleared out of how many were asked for. That is the one new line a default run gains. With no arguments and a normal first wave, the output is the same as today's up to the experience pool, followed by "== waves cleared: 1 of 1". With the argument "3", the started/ended lines and the status block appear three times, then "== waves cleared: 3 of 3". If the second of those waves stalls, the output shows the status after it, the timeout message, and "== waves cleared: 1 of 3".

I also considered making the time limit per wave longer, or scaling it with the wave number. The code gives no hint of how long later waves last, so I leave the limit alone; the timeout report at least makes a too-short limit visible. I also weighed skipping the store when a wave times out. Today's single-wave run goes on to the store regardless, and I keep that, so the rest of the script behaves as before.

The store section starts from wherever pad 1 stands after the last wave. The player only aims and fires during waves, never moves the left stick, so the walk to the store probably still lands in the same place. That part stays unchanged. Its comment now says it happens in the intermission after the last wave, and the header comment describes the wave count and its default.

To check this, I would run with no argument, with "2", and with "0" and "x". The first should match today's output plus the cleared line. The second should show two started/ended pairs and two status blocks before the purchases. The last two should behave exactly like the default run.

@@ -1,7 +1,7 @@
 // Starts the game on the engine stand-in and plays one fixed pad sequence: pad 1 joins in the hub,
-// walks to Map Select, opens it and picks the first map; in the level it readies up, shoots the
-// first wave's enemies and picks up their cash, buys at the store and leaves the level. Prints what
-// happens, then exits.
+// walks to Map Select, opens it and picks the first map; in the level it readies up and shoots the
+// enemies of each wave, picking up their cash, for as many waves as the first argument asks (one if
+// there is none), then buys at the store and leaves the level. Prints what happens, then exits.
 using System;
 using System.Linq;
 using System.Threading;
@@ -19,32 +19,52 @@
 Scenes.Press("A 1");
 Scenes.Run(3);
 
-Scenes.Press("Back 1");
-bool inWave = false;
-for (float time = 0; time < 120; time += Scenes.FrameTime)
+// The first argument sets how many waves to play; anything missing or not a positive number plays one.
+int waveCount = args.Length > 0 && int.TryParse(args[0], out int requested) && requested > 0 ? requested : 1;
+int wavesCleared = 0;
+for (int wave = 0; wave < waveCount; wave++)
 {
-    // Sweeps the aim back and forth across the side the enemies come from, firing.
-    float angle = Mathf.Sin(time * 0.8f) * 45 * Mathf.Deg2Rad;
-    Input.SetAxis("RHorizontal 1", (float)Math.Cos(angle));
-    Input.SetAxis("RVertical 1", -Mathf.Sin(angle));
-    Input.SetAxis("Right Trigger 1", inWave ? 1 : 0);
-    Engine.Step(Scenes.FrameTime);
+    // Readies up, which starts the next wave.
+    Scenes.Press("Back 1");
+    bool inWave = false;
+    bool waveEnded = false;
+    for (float time = 0; time < 120; time += Scenes.FrameTime)
+    {
+        // Sweeps the aim back and forth across the side the enemies come from, firing.
+        float angle = Mathf.Sin(time * 0.8f) * 45 * Mathf.Deg2Rad;
+        Input.SetAxis("RHorizontal 1", (float)Math.Cos(angle));
+        Input.SetAxis("RVertical 1", -Mathf.Sin(angle));
+        Input.SetAxis("Right Trigger 1", inWave ? 1 : 0);
+        Engine.Step(Scenes.FrameTime);
 
-    if (inWave == State.Global.intermission)
+        if (inWave == State.Global.intermission)
+        {
+            inWave = !inWave;
+            Console.WriteLine(inWave ? "== wave started: " + State.Global.hud_waveCounter.text : "== wave ended");
+            if (!inWave)
+            {
+                waveEnded = true;
+                break;
+            }
+        }
+    }
+    Input.SetAxis("Right Trigger 1", 0);
+    Scenes.Run(5);
+
+    for (int i = 0; i < State.Global.playerCount; i++)
+        Console.WriteLine($"player {i + 1}: health {State.Global.playerInfo[i].health}, cash {State.Global.playerInfo[i].cash}");
+    Console.WriteLine("experience pool: " + State.Global.leveling_experiencePool);
+
+    if (!waveEnded)
     {
-        inWave = !inWave;
-        Console.WriteLine(inWave ? "== wave started: " + State.Global.hud_waveCounter.text : "== wave ended");
-        if (!inWave) break;
+        Console.WriteLine("== wave did not end within 120 seconds");
+        break;
     }
+    wavesCleared++;
 }
-Input.SetAxis("Right Trigger 1", 0);
-Scenes.Run(5);
+Console.WriteLine($"== waves cleared: {wavesCleared} of {waveCount}");
 
-for (int i = 0; i < State.Global.playerCount; i++)
-    Console.WriteLine($"player {i + 1}: health {State.Global.playerInfo[i].health}, cash {State.Global.playerInfo[i].cash}");
-Console.WriteLine("experience pool: " + State.Global.leveling_experiencePool);
-
-// In the intermission pad 1 walks to the store, buys the Peashooter into the empty slot and once
+// In the intermission after the last wave pad 1 walks to the store, buys the Peashooter into the empty slot and once
 // more over it, then leaves the level through the pause menu's Exit, which reports the purchases.
 Scenes.Hold("Vertical 1", -1, 0.8f);
 Scenes.Hold("Horizontal 1", 1, 0.45f);
